DeleteChild damages objects that do not belong to the instance it is called on. Given a foreign object, it empties it and flags it as deleted, and only then throws to say it is not a child. A rejected call should leave the passed object untouched, so that a mistaken call cannot destroy data another parent still holds.

When the argument is not null, DeleteChild first calls DeleteChild(null) on it and sets IsDeleted to true, and only afterwards compares it with the members. The ArgumentOutOfRangeException at the bottom is therefore thrown too late: the method refuses the object after it has already gutted it. A caller that catches the exception is left with an object that its real owner still references but that has lost its children and counts as deleted.

Take an instance whose AdminData is a, and a documentation block b that belongs to some other object. Today DeleteChild(b) empties b, sets its IsDeleted to true and then throws. With the ownership check first, the same call throws the same exception with the same text, and b keeps its content and its flag. DeleteChild(a) gives the same result either way: a is emptied and marked, and AdminData becomes null. DeleteChild(null) skips the check and still clears AdminData at the end.

I compare against Desc, Introduction and AdminData directly instead of looking at the argument's ParentElement. A child that has been replaced may well still point at this instance as its parent, so that link does not prove that a member holds it. Another option is to move the emptying and marking into each member's block, but that repeats the same two statements three times, whereas one check up front keeps them in a single place. Once that check exists, the throw at the end can no longer be reached, so it moves up into the check, and the return that protected the null case from it has no purpose any more. The comments describing the old order have to change as well.

A test should pass a populated object held by another parent, expect ArgumentOutOfRangeException, and assert that its children and IsDeleted are unchanged and that this instance's own members survive. It should also pin that each of the three held members can still be deleted, and that null still clears them all without throwing. Sibling classes probably follow the same pattern, which still has to be checked separately.

@@ -270,13 +270,18 @@
 		}
 		/// <summary>
 		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+		/// An object held by no member is rejected with an exception and left unchanged.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// The object is emptied recursively and marked deleted before the members are
-			// searched. An object held by none of them therefore ends in the exception below.
+			// Ownership is checked before the object is emptied and marked deleted, so an object
+			// that belongs to another parent is never modified here.
 			if (objectToBeDeleted != null)
 			{
+				if ((Desc != objectToBeDeleted) && (Introduction != objectToBeDeleted) && (AdminData != objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+				}
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -290,14 +295,12 @@
 				Introduction = null;
 				if (objectToBeDeleted != null) return ;
 			}
-			// With a null argument every earlier block falls through to here, and this return ends
-			// the call before the throw.
+			// With a null argument every earlier block falls through to here. Objects that are not
+			// children have already been rejected at the top.
 			if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
 			{
 				AdminData = null;
-				return ;
-			}
-			throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+			}
 		}
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
